The simulator tests check the printed call table by column number, so an assertion does not say which field it means. The columns are also cut at every semicolon, even inside a quoted note, which shifts every later field. Only the last table of a run can be read this way, and the round-trip test has to collect the others itself. Let tests read every printed table by field name, with quoting undone, and fail on a malformed row. Use this to tighten the existing checks, including that all steps of a call carry its id. The current way of reading the last table must keep working.

The call table is the main evidence these tests have of what the simulator recorded, and they read it in a fragile way. `Table` looks for the last echoed "table" command, takes the following lines that begin with digits and a semicolon, and cuts each with `Split(';')`. What comes back is a list of string arrays with no meaning attached to any position.

The cost shows in the assertions. The drop row of a dialled call is checked with `Skip(3).Take(3)` and `Skip(8).Take(2)`, and a comment has to explain that columns 8 and 9 are direction and state. The call events test goes further: it builds an array from indexes 3, 4, 5, 9 and 10 of row 4 and compares it with an array that holds index 10 of row 0. When such a line fails, the reader has to count columns before learning what went wrong.

There is also a real error in the splitting. The round-trip test expects a row whose note is printed as `"Bemerkung; ""1"""`, quoted because it contains a semicolon. Cutting at every semicolon turns that row into 15 pieces instead of 14. Index 10 becomes `"Bemerkung`, index 11 becomes the rest of the note with its quotes, and `s1` moves from 11 to 12. Any check on a later column of such a row would look at the wrong field.

The round-trip test avoids this by not using `Table` at all. It finds the "table" lines again, repeats the same digit pattern and compares whole lines. It needs this because it prints three tables and `Table` only knows the last. So the rule for recognising a table already exists twice, and any other test that prints more than one would need a third copy.

I want one type that stands for a printed row and one property on the run that returns every table in order. `CallRow` takes the printed line, keeps it in `Line`, and exposes the fields the tests care about: `Event`, `CallId`, `CalledNumber`, `AdressatenId`, `Adressatenname`, `Direction`, `CallState`, `Note` and `DataSource`. The remaining positions stay unnamed, since no check needs them. `Tables` on the run uses the same digit pattern as before, so what counts as a row does not change.

Constants for the column numbers would be smaller, but they only cure the readability half: a quoted semicolon would still shift everything behind it. A regular expression for quoted fields would be shorter than a loop, yet doubled quotes make it hard to read. A plain pass over the characters with a single flag for being inside quotes is enough, and it states the rule directly.

With that loop the quoted note yields 14 columns. The opening quote sets the flag, the semicolon is then ordinary text, each doubled quote gives one quote, and the last quote clears the flag. `Note` becomes `Bemerkung; "1"` and `DataSource` is still the thirteenth column. A plain note such as `Bemerkung 7` comes out as it went in. An empty field and a field printed as two bare quotes both give an empty string, because the second quote has no quote after it and simply closes the field.

A row that does not fit should be loud. If quotes are still open at the end, or the count is anything but 14, the constructor throws a `FormatException` with the line in its message. The number comes from the full row the round-trip test already expects. Without this check, an unquoted semicolon in a note would quietly put the wrong text behind the names, which is exactly the failure I am trying to remove.

`Table` stays with its type and its results. It is a public member of a public class, and turning its elements into another type would break any test that indexes them. Its comment does need to say that it cuts at every semicolon, quoted or not, and to point to `Tables` for the named fields. Otherwise somebody will pick it for a quoted row and hit the same trap.

Named fields make some checks worth adding. No assertion on the table looks at the call id today, so a step logged under the wrong call would pass. For the dialled call I can take the id from the dial line, where it follows the 19 characters up to and including `CallID=`, and require it in all three rows. For the incoming call the program prints `NewCall ` followed by the id, and all five rows should carry it. That the third column holds the call id is an inference from the row layout, but the sample row fits it: the contact id has its own column two places further on.

The note check can be firmer too. At present the drop row's note only has to equal the new call's note, and two empty notes would satisfy that. Requiring the first one to match `Bemerkung` and a number closes the gap, and the comparison between the two rows stays. The other values in those tests, such as `Abwesend`, `Beendet` and `FA-1`, are checked exactly as before, only under their names.

`Tables` also tells an empty table from one that was never asked for. `Table` is empty in both cases, because without a "table" line it starts at the top of the output, where the first line does not look like a row. The run without the other side therefore gets an extra check that exactly one table was printed, next to the existing check that it is empty. Calling `Single()` on `Tables` gives the dial, call events and COM mode tests the same assurance.

In the round-trip test the hand-made collection gives way to `Tables`, with a check that there are three. The comparison of the printed first row remains, now on `Line`, and the comparisons of the second and third table with the first are still made on whole printed lines, so no column escapes them, named or not. On top of that the first row's `Note` must read without its quoting, and the first table must hold two rows with the event `NewCall`, the imported one and the one from the typed command.

The reader itself needs pinning, since other checks now lean on it. One theory feeds it plain, quoted, doubly quoted and empty notes and requires the fields on both sides of the note to stay in place. Another gives it a row that is too short, one with an unquoted semicolon in the note, and one with exactly 14 columns but an open quote in the last, so that the quote check is exercised apart from the count. I have to import `System.Text` for the `StringBuilder`; nothing else is needed beyond what the tests already use.

@@ -4,11 +4,59 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Tests
 {
+    /// <summary>One printed row of the call table, with its columns by name and without their quoting.</summary>
+    public class CallRow
+    {
+        private readonly List<string> mColumns = new List<string>();
+
+        /// <summary>
+        /// Splits at the semicolons outside quotes and turns a doubled quote inside quotes into one.
+        /// A row with an open quote or other than 14 columns is refused, as the names below would
+        /// then stand for the wrong columns.
+        /// </summary>
+        public CallRow(string aLine)
+        {
+            Line = aLine;
+            var vColumn = new StringBuilder();
+            bool vQuoted = false;
+            for (int i = 0; i < aLine.Length; i++)
+            {
+                if (vQuoted && aLine[i] == '"' && i + 1 < aLine.Length && aLine[i + 1] == '"')
+                    vColumn.Append(aLine[++i]);
+                else if (aLine[i] == '"')
+                    vQuoted = !vQuoted;
+                else if (aLine[i] == ';' && !vQuoted)
+                {
+                    mColumns.Add(vColumn.ToString());
+                    vColumn.Clear();
+                }
+                else
+                    vColumn.Append(aLine[i]);
+            }
+            mColumns.Add(vColumn.ToString());
+            if (vQuoted || mColumns.Count != 14)
+                throw new FormatException("Not a row of the call table: " + aLine);
+        }
+
+        /// <summary>The row as printed.</summary>
+        public string Line { get; }
+        public string Event => mColumns[1];
+        public string CallId => mColumns[2];
+        public string CalledNumber => mColumns[3];
+        public string AdressatenId => mColumns[4];
+        public string Adressatenname => mColumns[5];
+        public string Direction => mColumns[8];
+        public string CallState => mColumns[9];
+        public string Note => mColumns[10];
+        public string DataSource => mColumns[12];
+    }
+
     /// <summary>One run of typed commands; "{call}" in a command stands for the call id last printed.</summary>
     public class DatevRun : TextReader
     {
@@ -53,7 +101,17 @@
 
         public List<string> Lines { get; }
 
-        /// <summary>The call table as printed by the last "table" command, one array of columns per row.</summary>
+        /// <summary>
+        /// The call table as printed by each "table" command, in order. A table without rows is an
+        /// empty list, so it differs from a table that was never printed.
+        /// </summary>
+        public List<List<CallRow>> Tables => Lines.Select((l, i) => l == "table" ? i : -1).Where(i => i >= 0)
+            .Select(i => Lines.Skip(i + 1).TakeWhile(l => Regex.IsMatch(l, @"^\d+;")).Select(l => new CallRow(l)).ToList()).ToList();
+
+        /// <summary>
+        /// The call table as printed by the last "table" command, one array of columns per row, cut
+        /// at every semicolon, quoted or not. Tables has the columns by name.
+        /// </summary>
         public List<string[]> Table => Lines.Skip(Lines.LastIndexOf("table") + 1).TakeWhile(l => Regex.IsMatch(l, @"^\d+;")).Select(l => l.Split(';')).ToList();
 
         /// <summary>
@@ -147,10 +205,14 @@
             Assert.Equal(vDial.Substring(12), vRun.Lines.First(l => l.StartsWith("DATEV getcalldata: ")).Substring(19));
             // An unknown id still answers, with empty number and name.
             Assert.Contains("DATEV getcalldata: CallID=unknown; CalledNumber=; Adressatenname=;", vRun.Lines.Last(l => l.StartsWith("DATEV getcalldata: ")));
-            Assert.Equal(new[] { "Dial", "GetCallData", "Drop" }, vRun.Table.Select(r => r[1]));
-            Assert.Equal(new[] { "0911", "", "Zora Zahn" }, vRun.Table[2].Skip(3).Take(3));
-            // In the Drop row, columns 8 and 9 hold direction and state.
-            Assert.Equal(new[] { "Ausgehend", "Abwesend" }, vRun.Table[2].Skip(8).Take(2));
+            var vRows = vRun.Tables.Single();
+            Assert.Equal(new[] { "Dial", "GetCallData", "Drop" }, vRows.Select(r => r.Event));
+            // The id follows "CallID=" in the dial line; every step is logged under it.
+            Assert.All(vRows, r => Assert.Equal(vDial.Substring(19, 36), r.CallId));
+            CallRow vDrop = vRows[2];
+            Assert.Equal(new[] { "0911", "", "Zora Zahn" }, new[] { vDrop.CalledNumber, vDrop.AdressatenId, vDrop.Adressatenname });
+            Assert.Equal("Ausgehend", vDrop.Direction);
+            Assert.Equal("Abwesend", vDrop.CallState);
         }
 
         [Fact]
@@ -165,11 +227,18 @@
             Assert.Contains("CallState=eCSConnected", vRun.Line("DATEV CallStateChanged: "));
             Assert.Contains("Adressatenname=Finanzamt; AdressatenId=FA-1; CallState=eCSConnected", vRun.Line("DATEV CallAdressatChanged: "));
             Assert.Contains("Adressatenname=Finanzamt; AdressatenId=FA-1; CallState=eCSConnected; Direction=eDirIncoming", vRun.Line("DATEV NewJournal: "));
-            Assert.Equal(new[] { "NewCall", "CallStateChanged", "CallAdressatChanged", "NewJournal", "Drop" }, vRun.Table.Select(r => r[1]));
-            // Column 10 of the Drop row equals that of the NewCall row, so the note set on the new
-            // call carries through to the end. Columns 3 to 5 keep the number and the institution
-            // chosen later.
-            Assert.Equal(new[] { "0170 2", "FA-1", "Finanzamt", "Beendet", vRun.Table[0][10] }, new[] { vRun.Table[4][3], vRun.Table[4][4], vRun.Table[4][5], vRun.Table[4][9], vRun.Table[4][10] });
+            var vRows = vRun.Tables.Single();
+            Assert.Equal(new[] { "NewCall", "CallStateChanged", "CallAdressatChanged", "NewJournal", "Drop" }, vRows.Select(r => r.Event));
+            // Every step is logged under the id printed for the new call.
+            string vCall = vRun.Line("NewCall ").Substring(8);
+            Assert.All(vRows, r => Assert.Equal(vCall, r.CallId));
+            // The Drop row keeps the number and the institution chosen later.
+            CallRow vDrop = vRows[4];
+            Assert.Equal(new[] { "0170 2", "FA-1", "Finanzamt" }, new[] { vDrop.CalledNumber, vDrop.AdressatenId, vDrop.Adressatenname });
+            Assert.Equal("Beendet", vDrop.CallState);
+            // The note set on the new call carries through to the end.
+            Assert.Matches("^Bemerkung \\d+$", vRows[0].Note);
+            Assert.Equal(vRows[0].Note, vDrop.Note);
         }
 
         [Fact]
@@ -195,6 +264,8 @@
             // Without the CTI side, a new call reports that no system answers and adds no row.
             var vNoDatev = new DatevRun(false, mData, "newcall 0911 1", "table");
             Assert.Contains("Error: Kein antwortendes DATEV-System gefunden", vNoDatev.Lines);
+            // The table was printed, and it has no rows.
+            Assert.Single(vNoDatev.Tables);
             Assert.Empty(vNoDatev.Table);
 
             // The expected lines hold no echoed "table", so with no data folder the run reads no
@@ -220,13 +291,17 @@
                 // CSV and back. The last export targets a folder that does not exist.
                 var vRun = new DatevRun(true, mData, "importcsv " + vCsv, "newcall 0911 1", "exportxml " + vXml, "table", "importxml " + vXml, "table", "exportcsv " + vCsv, "importcsv " + vCsv, "table", "exportcsv " + Path.Combine(mData, "none", "t.csv"));
 
-                // Gathers every table printed after an echoed "table", in order.
-                var vTables = vRun.Lines.Select((l, i) => l == "table" ? i : -1).Where(i => i >= 0).Select(i => vRun.Lines.Skip(i + 1).TakeWhile(l => Regex.IsMatch(l, @"^\d+;")).ToList()).ToList();
+                var vTables = vRun.Tables;
+                Assert.Equal(3, vTables.Count);
                 // The imported row gets index 0 and keeps every field as written, including the
                 // quoting of the note.
-                Assert.Equal("0;NewCall;c1;0911 1;a1;Zora Zahn;05.06.2024 10:00:00;13.06.2024 10:05:00;Eingehend;Beendet;\"Bemerkung; \"\"1\"\"\";s1;DATEV_Adressaten;638532000000000000", vTables[0][0]);
-                Assert.Equal(vTables[0], vTables[1]);
-                Assert.Equal(vTables[0], vTables[2]);
+                Assert.Equal("0;NewCall;c1;0911 1;a1;Zora Zahn;05.06.2024 10:00:00;13.06.2024 10:05:00;Eingehend;Beendet;\"Bemerkung; \"\"1\"\"\";s1;DATEV_Adressaten;638532000000000000", vTables[0][0].Line);
+                Assert.Equal("Bemerkung; \"1\"", vTables[0][0].Note);
+                // The typed call follows the imported one.
+                Assert.Equal(new[] { "NewCall", "NewCall" }, vTables[0].Select(r => r.Event));
+                // Whole printed lines are compared, so the columns without a name count too.
+                Assert.Equal(vTables[0].Select(r => r.Line), vTables[1].Select(r => r.Line));
+                Assert.Equal(vTables[0].Select(r => r.Line), vTables[2].Select(r => r.Line));
                 // Exporting into the missing folder ends the output with an error line instead of
                 // a crash.
                 Assert.StartsWith("Error: ", vRun.Lines.Last());
@@ -270,8 +345,36 @@
                 "DATEV dial failed: TEL009Exception: Testexception #TEL009",
                 "COM mode Connected, result 0x00000000",
             }, vRun.Lines.Where(l => l.StartsWith("COM mode") || l.Contains("failed")));
-            // Only dial D left a row; column 5 holds the name given to dial.
-            Assert.Equal("D", vRun.Table.Single()[5]);
+            // Only dial D left a row.
+            CallRow vDial = vRun.Tables.Single().Single();
+            Assert.Equal("Dial", vDial.Event);
+            Assert.Equal("D", vDial.Adressatenname);
+        }
+
+        [Theory]
+        [InlineData("Bemerkung 7", "Bemerkung 7")]
+        [InlineData("\"a;b\"", "a;b")]
+        [InlineData("\"\"\"1\"\"; 2\"", "\"1\"; 2")]
+        [InlineData("\"\"", "")]
+        [InlineData("", "")]
+        public void ARowKeepsItsColumnsInPlaceAroundAnyNote(string aPrinted, string aNote)
+        {
+            var vRow = new CallRow("3;Drop;k1;0911;a1;Name;;;Ausgehend;Abwesend;" + aPrinted + ";s1;Quelle;0");
+
+            Assert.Equal(aNote, vRow.Note);
+            // The columns next to the note on either side are not shifted by it.
+            Assert.Equal(new[] { "Drop", "k1", "Ausgehend", "Abwesend", "Quelle" }, new[] { vRow.Event, vRow.CallId, vRow.Direction, vRow.CallState, vRow.DataSource });
+        }
+
+        [Theory]
+        // Too few columns, a semicolon in an unquoted note, and 14 columns with an open quote.
+        [InlineData("0;Drop;k1")]
+        [InlineData("0;Drop;k1;0911;a1;Name;;;Ausgehend;Abwesend;a;b;s1;Quelle;0")]
+        [InlineData("0;Drop;k1;0911;a1;Name;;;Ausgehend;Abwesend;a;s1;Quelle;\"0")]
+        public void ARowThatDoesNotFitTheTableIsRefused(string aLine)
+        {
+            var vError = Assert.Throws<FormatException>(() => new CallRow(aLine));
+            Assert.EndsWith(aLine, vError.Message);
         }
     }
 }
